The response helper handles deserialization failures unevenly. In text mode a failed parse is written to a log file in the temp directory. In stream mode the same failure leaves no trace: the exception is wrapped and thrown, and nothing is logged. The helper also accepts a cancellation token but never uses it, so a cancelled caller still waits for the whole body to be read.

Stream mode should write the same failure log, except for the body it never holds. The token should be honoured while the body is fetched and checked again before parsing begins.

`ReadObjectResponseAsync` has two branches, chosen by `ReadResponseAsString`. The text branch awaits `ReadAsStringAsync()`, deserializes with `JsonConvert.DeserializeObject`, and on a `JsonException` writes a log when `TempDirectory_withEndSlash` is non-empty. The log is one `Telbevex.Base.Log` file named from the tick count and `Helpers.GetRandomNumber()`, holding the body, then the exception, then any inner exception. The helper then throws an `ApiException`. The stream branch awaits `ReadAsStreamAsync()`, wraps it in a `StreamReader` and a `JsonTextReader`, and deserializes through `JsonSerializer`. Its catch only builds the `ApiException` with empty response text and writes nothing to disk.

So the diagnostic setting documented on `TempDirectory_withEndSlash` silently does nothing in one of the two modes. A caller who switches to streaming to save memory also loses every failure log, including the exception's path, line and position, which `JsonReaderException.ToString()` would have carried. That loss comes only from the code's layout: the logging sits inline in the text branch and was never shared.

The second gap is the `cancellationToken` parameter. It appears in the signature and nowhere in the body. Both reads use the overloads without a token. A cancelled request therefore keeps downloading and parsing a body nobody wants. The folder name suggests this code targets a modern runtime, and `HttpContent` there probably offers `ReadAsStringAsync(CancellationToken)` and `ReadAsStreamAsync(CancellationToken)`. That should be confirmed against the project's target framework before merging.

For the logging I move the existing block into a private method on the class, `WriteJsonErrorLog(string responseText, JsonException exception)`, and call it from both catch blocks. Another route is to copy the block into the stream catch, but then two copies of the file-naming rule would have to stay in step. A third is to buffer the stream into memory so its body could be logged. That defeats the reason stream mode exists: the existing comment stresses that the body is never held as a string. So stream mode passes `null` for the text, and the method skips the body write when the text is null.

The text branch passes its `responseText`, which `ReadAsStringAsync` never returns as null. Its log therefore keeps the same three writes in the same order, including the case of an empty body. The guard moves into the method as an early return on null or zero length. That is the exact negation of the current `!= null && Length > 0` test, so logging is switched on and off by exactly the same values as today.

For cancellation I pass the token to both reads. Any `OperationCanceledException` they raise is not a `JsonException`, so it passes through both catches unchanged. That matches the existing rule that only `JsonException` is translated.

`JsonSerializer.Deserialize` has no token and reads the stream synchronously. In stream mode the token therefore cannot interrupt parsing once it has started. One option is to register a callback that disposes the stream. That would turn cancellation into an `ObjectDisposedException` or `IOException` surfacing from inside the serializer, which is worse than not cancelling at all. Instead I call `cancellationToken.ThrowIfCancellationRequested()` once, just before deserializing, in both branches, and I say plainly in the stream-mode comment that the serializer's reads do not observe the token. In text mode the check right after a token-aware read is nearly redundant. I keep it so both modes behave alike: a token that fires between fetching and parsing stops the work.

Example one: text mode with `TempDirectory_withEndSlash` set to "C:\tmp\" and a body of "{bad". Today a file "C:\tmp\JsonError_<ticks> - <n>.log" receives "{bad", the exception text and any inner exception. The caller then gets an `ApiException` whose message is "Could not deserialize the response body string as " followed by the type name and ".". After the change both the file and the exception are identical.

Example two: the same body in stream mode. Today no file appears, and the caller gets an `ApiException` with the "body stream" message and empty response text. After the change a file with the same naming pattern appears, holding the exception text and any inner exception but no body. The thrown exception is unchanged.

Example three: a token already cancelled on entry. Today the body is read and parsed as if nothing happened. After the change the awaited read throws a cancellation exception and no parse occurs.

One edge case is an I/O failure inside the log writer. Today such a failure in the text catch escapes in place of the `ApiException`. Stream mode now inherits the same behaviour. I keep it rather than swallowing errors, because text mode already behaves this way.

Another edge case is a missing response or content. The early return for that case sits before any token use, so it still returns the default value with empty text even when the token is cancelled. That keeps the documented non-error behaviour.

The header comment describes logging as text-mode only, so I update it and the `TempDirectory_withEndSlash` summary. The comment on the file-name format moves with the block into the new method. `ObjectResponseResult<T>` and the public signature stay as they are, so existing callers compile unchanged.

A test should pin down four things. In stream mode with a temp directory set, an invalid body writes exactly one log file containing the exception text and not the body. In text mode the log still begins with the body. With the temp directory null or empty, neither mode writes anything. A pre-cancelled token makes both modes throw `OperationCanceledException` instead of `ApiException`.

@@ -1,8 +1,10 @@
 /*
  * Deserializes an HTTP response body into a typed object with Newtonsoft.Json in one of two modes.
- * Text mode reads the whole body as a string, keeps that text in the result and logs it to a file
- * on failure. Stream mode feeds the body straight into the serializer and keeps no text. In either
- * mode a JsonException becomes an ApiException carrying the status code and headers.
+ * Text mode reads the whole body as a string and keeps that text in the result. Stream mode feeds
+ * the body straight into the serializer and keeps no text. In either mode a JsonException is logged
+ * to a file when a temp directory is set (with the body in text mode only) and becomes an
+ * ApiException carrying the status code and headers. The cancellation token is honoured while the
+ * body is fetched and checked once more before deserialization starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         public bool ReadResponseAsString { get; set; }
         /// <summary>
-        /// Directory prefix for failure logs. The file name is appended directly, so the prefix
-        /// needs its trailing separator; null or empty turns logging off.
+        /// Directory prefix for failure logs in both modes. The file name is appended directly, so
+        /// the prefix needs its trailing separator; null or empty turns logging off.
         /// </summary>
         public string TempDirectory_withEndSlash { get; set; }
         public async Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(HttpResponseMessage response, IReadOnlyDictionary<string, IEnumerable<string>> headers, CancellationToken cancellationToken, JsonSerializerSettings JsonSerializerSettings)
@@ -38,7 +40,8 @@
 
             if (ReadResponseAsString)
             {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     var typedBody = JsonConvert.DeserializeObject<T>(responseText, JsonSerializerSettings);
@@ -46,19 +49,7 @@
                 }
                 catch (JsonException exception)
                 {
-                    if (TempDirectory_withEndSlash != null && TempDirectory_withEndSlash.Length > 0)
-                    {
-                        // The file name joins the tick count and a random number, as in
-                        // JsonError_<ticks> - <n>.log. The body, the exception and any inner
-                        // exception are then written in that order.
-                        Telbevex.Base.Log x = new Telbevex.Base.Log(TempDirectory_withEndSlash + "JsonError_" + System.DateTime.Now.Ticks.ToString() + " - " + Telbevex.Base.Helpers.GetRandomNumber() + ".log");
-                        x.Write(responseText, true, true);
-                        x.Write(exception.ToString(), true, true);
-                        if (exception.InnerException != null)
-                        {
-                            x.Write(exception.InnerException.ToString(), true, true);
-                        }
-                    }
+                    WriteJsonErrorLog(responseText, exception);
                     var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
                     // Only JsonException is caught; other failures propagate unchanged.
                     throw new Telbevex.TrafficRouter.BaseCore.ApiException(null, message, (int) response.StatusCode, responseText, headers, exception);
@@ -68,12 +59,14 @@
             {
                 try
                 {
-                    using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
                     using (var streamReader = new StreamReader(responseStream))
                     using (var jsonTextReader = new JsonTextReader(streamReader))
                     {
                         // The serializer reads from the stream, so the body is never held as a
-                        // string and Text stays empty.
+                        // string and Text stays empty. Its reads are synchronous and do not observe
+                        // the token, so cancellation is checked once before they begin.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var serializer = JsonSerializer.Create(JsonSerializerSettings);
                         var typedBody = serializer.Deserialize<T>(jsonTextReader);
                         return new ObjectResponseResult<T>(typedBody, string.Empty);
@@ -81,9 +74,32 @@
                 }
                 catch (JsonException exception)
                 {
+                    // The body was consumed by the serializer, so only the exception is logged.
+                    WriteJsonErrorLog(null, exception);
                     var message = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
                     throw new Telbevex.TrafficRouter.BaseCore.ApiException(null, message, (int) response.StatusCode, string.Empty, headers, exception);
                 }
+            }
+        }
+
+        private void WriteJsonErrorLog(string responseText, JsonException exception)
+        {
+            if (TempDirectory_withEndSlash == null || TempDirectory_withEndSlash.Length == 0)
+            {
+                return;
+            }
+            // The file name joins the tick count and a random number, as in
+            // JsonError_<ticks> - <n>.log. The body, when one is kept, the exception and any
+            // inner exception are then written in that order; stream mode has no body to write.
+            Telbevex.Base.Log x = new Telbevex.Base.Log(TempDirectory_withEndSlash + "JsonError_" + System.DateTime.Now.Ticks.ToString() + " - " + Telbevex.Base.Helpers.GetRandomNumber() + ".log");
+            if (responseText != null)
+            {
+                x.Write(responseText, true, true);
+            }
+            x.Write(exception.ToString(), true, true);
+            if (exception.InnerException != null)
+            {
+                x.Write(exception.InnerException.ToString(), true, true);
             }
         }
     }
